The back-key check in UIManager runs every frame even when no pop-up has ever been registered. Each Escape press or PopOff also re-checks every registered pop-up, even though only the newest matters. Finding the newest showing pop-up should cost little however many are stacked.

Update runs every frame and calls Input.GetKeyDown(KeyCode.Escape) each time. It does this even when mPopUps is empty, where TopPopUp can only return null and nothing can happen. When the key does come, or when PopOff is called, TopPopUp runs mPopUps.RemoveAll over the whole list. For each entry that tests popUp == null, which is Unity's overloaded comparison and so a native lookup, and then reads Active. All of that is done to pick out only the last entry that is still showing.

First I guard the per-frame check with mPopUps.Count > 0 ahead of the key test. An empty list already led to a null top and no callback, so skipping the native input call there changes nothing.

For TopPopUp I walk down from the newest entry. Each entry that left is dropped with RemoveAt at the tail, which shifts nothing. The walk stops at the first entry whose popUp is still there and Active, and returns it. The result is the same one RemoveAll followed by taking the last gave, because both yield the newest entry that still shows. The difference is that entries below it are no longer inspected. An entry that left while a newer one still shows is kept for now. It is dropped once it becomes the newest, which is the only time it could matter. That matches the old lazy cleanup, which also ran only when TopPopUp was called. I read popUp into a local so the Unity null check and the Active read happen once per entry. I also update the summary comment to say where leftover entries get dropped.

Example: ten pop-ups are stacked and all are showing, then Escape is pressed. Before, ten null checks and ten Active reads run. After, one of each runs, and the tenth entry's cancelCallBack fires in both cases. With no pop-ups at all, an idle frame used to call Input.GetKeyDown and now does not. A test should stack two pop-ups, time out or destroy the upper one, and check that PopOff then deactivates the lower one. It should also pop a lower one off while the upper stays, and check that Escape still reaches the upper one's cancelCallBack.

@@ -93,7 +93,7 @@
 
 		private void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
+			if (mPopUps.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
 			{
 				PopUpEntry top = TopPopUp();
 				if (top != null && top.cancelCallBack != null)
@@ -104,13 +104,22 @@
 		}
 
 		/// <summary>
-		/// Forgets pop-ups that left (popped off, timed out, or destroyed with their scene) and
-		/// returns the newest still showing.
+		/// Forgets pop-ups that left (popped off, timed out, or destroyed with their scene), from the
+		/// newest down, and returns the newest still showing. One that left below a showing one is
+		/// forgotten once it is the newest.
 		/// </summary>
 		private PopUpEntry TopPopUp()
 		{
-			mPopUps.RemoveAll(e => e.popUp == null || !e.popUp.Active);
-			return mPopUps.Count > 0 ? mPopUps[mPopUps.Count - 1] : null;
+			for (int last = mPopUps.Count - 1; last >= 0; last--)
+			{
+				PopUp popUp = mPopUps[last].popUp;
+				if (popUp != null && popUp.Active)
+				{
+					return mPopUps[last];
+				}
+				mPopUps.RemoveAt(last);
+			}
+			return null;
 		}
 
 		/// <summary>
